The recent list only knows recency. A project that someone returns to every few weeks falls off the end once enough other paths have been opened, and clearing the history always takes it away too. Users should be able to pin listed paths, unpin them, and find out which are pinned. Pinned paths must survive both the length limit and a clear, and stay in normal recency order. At most eight can be pinned, so new paths always have room. Removing a path, or re-adding one that is gone from disk, also forgets its pin. Without pins, results and the saved list stay as they are.

The list is held in storage as one joined string, and coreLoadMruProjectFiles rebuilds it on each call. While the list has more than MruMaxMruItems entries, which is 16, the loop removes the last one. Since addMruProjectFile inserts at index 0, the last entry is always the oldest, and age is the only thing that decides what goes. Clear is blunter still, because it stores an empty array. Nothing in either path can express that an entry matters more than its age suggests.

Raising the cap would only delay the loss, and it would lengthen the list for everybody. What is missing is a second piece of information per entry, namely whether the user wants it kept. That information has to be persistent, because this class holds no list in memory, and a pin that vanished at restart would be pointless.

The first question is where the pin lives. Marking it inside the existing string, for example with a prefix on the path, would change a saved format, and any build that does not know the marker would treat it as part of a path. I prefer a second value under a key derived from _storageKey by appending ".Pinned". The main string keeps its exact format, and a missing second value restores as an empty string, which means no pins. It still has to be checked that no other setting uses such a key, though a clash is unlikely.

That choice makes the load and store code useful for two keys. I split out loadPaths and storePaths, which take the key and keep the same separator, the same empty-string fallback and the same RemoveEmptyEntries behaviour. coreLoadMruProjectFiles and coreStoreMruProjectFiles keep their names and signatures and work on the main key. This matters because the menu code calls the internal load, add, remove and clear methods directly.

Trimming is the heart of the change. The new loop walks from the last index towards 0, skips entries whose path is pinned, and stops as soon as the count is down to 16. Removing at index n while counting down is safe, because only entries already visited shift. The pinned value is read only when the list is too long, so an ordinary load still costs one read from storage.

Take 17 stored paths, p1 as the newest to p17 as the oldest, with p17 being the project worth keeping. Today the loop removes index 16, which is p17, and the result is p1 to p16. With p17 pinned, the new loop skips index 16, removes p16 at index 15 and stops, so the result is p1 to p15 followed by p17. With no pins, it removes index 16 just as today and returns p1 to p16.

Pins need their own limit. If all 16 entries could be pinned, adding a new path would save 17 entries, of which only the new one is unpinned, and the next load would throw away the file that was just opened. MruMaxPinnedItems is therefore 8, which leaves half the list to ordinary recency. PinFile returns false at that limit so that the caller can tell the user. I prefer that to silently evicting an older pin, which would break the promise that pinning makes. If the saved value ever held more pins than that, the trimming loop would still end at index 0, at worst with a list longer than 16.

I keep pinned entries in recency order instead of moving them to the top. The menu code takes its paths from coreLoadMruProjectFiles and probably relies on the first one being the latest. Reordering would alter that meaning for every reader of the list. A menu that wants a separate pinned group can build it from GetPinnedFiles, which returns the pinned entries in list order, or ask IsPinned for each entry.

Clear now stores GetPinnedFiles() instead of an empty array. For a list of a, b and c with b pinned, it stores nothing today and will store b alone. Without pins, GetPinnedFiles returns an empty array, so the same empty string is written as now. One consequence for callers is that GetCount can be above zero after a clear. The check that combines a modifier key with GetCount() > 0 then still offers the recent list, which is right, because there is something to offer.

Removal has to win over a pin, since asking for one particular path to go is more specific than having pinned it earlier. RemoveMruProjectFile therefore calls unpinPath after storing the list. The same applies when addMruProjectFile is given a path for which neither FileExists nor DirectoryExists holds: the entry already disappears today, and its pin now goes as well. Otherwise a leftover pin would silently come back to life if the path were opened again later. An unreachable network folder is treated in the same way, which matches how the list entry itself is handled today.

Add and remove contain the same search loop, and pinning needs that comparison in several more places. I move it into findPath and removePath, which keep the OrdinalIgnoreCase comparison and the rule that only the first match is removed. Sharing it matters for correctness here: if the list matched C:\Work\A.prj and c:\work\a.prj while the pins did not, re-adding a project with different casing would quietly lose its protection. A null path matches no entry, so PinFile and IsPinned return false for null and UnpinFile does nothing.

The two values are written separately, so they can disagree, for instance if a build without pinning trims a pinned path from the list. GetPinnedFiles handles this by returning only pins whose path is in the loaded list, and PinFile starts from that result, so a leftover pin neither shows up nor counts towards the eight, and it is dropped when the next pin is saved. PinFile also refuses a path that is not in the list, because pinning is meant to protect a recent entry and not to be a second way of adding one.

The cap is still applied on load and not on save, and I leave that alone. It has one visible effect on unpinning. In the 17-path example, the stored string still holds p16 after p17 has been spared. If p17 is unpinned before anything is saved again, the next load drops p17 and shows p16. That is simply the age rule applying again to the oldest entry, so I state it in the summary of UnpinFile and do not add a special case.

Tests with an in-memory storage should pin down the 17-path case with and without a pin, and a clear with and without pins, including that the main value is an empty string when nothing is pinned. They should also cover a ninth pin being refused, a pin surviving a re-add with different casing, a removed path that is no longer pinned after it is added again, and a deleted path losing its pin. One more test should check that a list saved without any pinned value loads exactly as before. The menu still needs commands that use the new methods, and that is separate work.

@@ -1,10 +1,10 @@
 /*
  * Keeps a most-recently-used list of file and folder paths in a persistent pair storage under one
- * key, as a single string joined with a fixed separator. No list is cached in the object: every
- * operation reloads the string from storage, edits the list and writes it back, so the storage is
- * the only shared state. Adding moves a matching entry to the front, but only while the path still
- * exists on disk. The public and interface members only forward to the internal load, add, remove
- * and clear methods.
+ * key, as a single string joined with a fixed separator. The pinned paths are kept in the same
+ * format under a second key. No list is cached in the object: every operation reloads the strings
+ * from storage, edits the lists and writes them back, so the storage is the only shared state.
+ * Adding moves a matching entry to the front, but only while the path still exists on disk. Pinned
+ * entries keep their place in the order, but are neither trimmed nor cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,23 @@
         #region Construction
         private readonly IPersistentPairStorage _storage;
         private readonly string _storageKey;
+        private readonly string _pinnedStorageKey;
         /// <summary>
         /// The cap is applied on load, not on save. With 16 stored paths, adding a new one saves
         /// 17, and the next load trims the list back to 16.
         /// </summary>
         private const int MruMaxMruItems = 16;
+        /// <summary>
+        /// Kept well below MruMaxMruItems, so that trimming finds an unpinned entry to drop and a
+        /// newly added path is not the one that goes.
+        /// </summary>
+        private const int MruMaxPinnedItems = 8;
 
         public MruController(IPersistentPairStorage storage, string storageKey)
         {
             _storage = storage;
             _storageKey = storageKey;
+            _pinnedStorageKey = storageKey + ".Pinned";
         }
         #endregion
 
@@ -76,25 +83,65 @@
         #region Implementation - Core Loading and Storing of Files
         internal string[] coreLoadMruProjectFiles()
         {
+            List<string> result = loadPaths(_storageKey);
+            if (result.Count > MruMaxMruItems)
+            {
+                // Trims from the end, which drops the oldest entries because the newest path sits
+                // at index 0. Pinned entries are skipped.
+                List<string> pinned = loadPaths(_pinnedStorageKey);
+                for (int n = result.Count - 1; n >= 0 && result.Count > MruMaxMruItems; n--)
+                {
+                    if (findPath(pinned, result[n]) < 0)
+                        result.RemoveAt(n);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private List<string> loadPaths(string storageKey)
+        {
             // A missing key falls back to an empty string, which yields an empty list.
             string sz = ConvertHelper.ToString(
-                PersistanceHelper.RestoreValue(_storage, _storageKey, string.Empty),
+                PersistanceHelper.RestoreValue(_storage, storageKey, string.Empty),
                 string.Empty);
             // RemoveEmptyEntries drops blank segments, such as those produced by an empty stored
             // value or adjacent separators.
-            var result = new List<String>(sz.Split(new[] { "###~~~###" }, StringSplitOptions.RemoveEmptyEntries));
-            // Trims from the end, which drops the oldest entries because the newest path sits at
-            // index 0.
-            while (result.Count > MruMaxMruItems)
-                result.RemoveAt(result.Count - 1);
-            return result.ToArray();
+            return new List<String>(sz.Split(new[] { "###~~~###" }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void coreStoreMruProjectFiles(string[] paths)
+        {
+            storePaths(_storageKey, paths);
+        }
+
+        private void storePaths(string storageKey, string[] paths)
         {
             // A null or empty array is stored as an empty string.
             string sz = paths == null || paths.Length < 0 ? string.Empty : String.Join("###~~~###", paths);
-            PersistanceHelper.SaveValue(_storage, _storageKey, sz);
+            PersistanceHelper.SaveValue(_storage, storageKey, sz);
+        }
+
+        // Returns the index of the first matching entry, ignoring case, or -1.
+        private static int findPath(List<string> items, string path)
+        {
+            return items.FindIndex(item => String.Compare(item, path, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        // Removes only the first matching entry.
+        private static bool removePath(List<string> items, string path)
+        {
+            int index = findPath(items, path);
+            if (index < 0)
+                return false;
+            items.RemoveAt(index);
+            return true;
+        }
+
+        private void unpinPath(string path)
+        {
+            List<string> pinned = loadPaths(_pinnedStorageKey);
+            if (removePath(pinned, path))
+                storePaths(_pinnedStorageKey, pinned.ToArray());
         }
 
         internal void addMruProjectFile(ZlpFileOrDirectoryInfo fileOrFolder)
@@ -106,20 +153,13 @@
             // ok load
             //
             List<string> items = new List<string>(coreLoadMruProjectFiles());
-            for (int n = 0; n < items.Count; n++)
-            {
-                // The match ignores case, and only the first matching entry is removed before the
-                // loop breaks.
-                if (String.Compare(items[n], path, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    items.RemoveAt(n);
-                    break;
-                }
-            }
+            removePath(items, path);
             // If the path no longer exists, the entry is removed but not re-inserted. Adding a
-            // path that was deleted from disk therefore acts as a removal.
+            // path that was deleted from disk therefore acts as a removal, and drops its pin too.
             if (ZlpIOHelper.FileExists(path) || ZlpIOHelper.DirectoryExists(path))
                 items.Insert(0, path);
+            else
+                unpinPath(path);
 
             coreStoreMruProjectFiles(items.ToArray());
         }
@@ -137,22 +177,18 @@
             // ok load
             //
             List<string> items = new List<string>(coreLoadMruProjectFiles());
-            for (int n = 0; n < items.Count; n++)
-            {
-                if (String.Compare(items[n], path, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    items.RemoveAt(n);
-                    break;
-                }
-            }
+            removePath(items, path);
 
             coreStoreMruProjectFiles(items.ToArray());
+            // A path that is added again later starts unpinned.
+            unpinPath(path);
         }
 
         internal void Clear()
         {
-            // Saving an empty array writes an empty string under the key.
-            coreStoreMruProjectFiles(new string[0]);
+            // Only the pinned entries stay. Without any, this saves an empty array, which writes an
+            // empty string under the key.
+            coreStoreMruProjectFiles(GetPinnedFiles());
         }
         #endregion
 
@@ -177,6 +213,50 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Pins a listed path, so that it is neither trimmed nor cleared. Returns false if the path
+        /// is not in the list, or if MruMaxPinnedItems other entries are already pinned.
+        /// </summary>
+        public bool PinFile(ZlpFileOrDirectoryInfo file)
+        {
+            string path = file == null ? null : file.FullName;
+            if (findPath(new List<string>(coreLoadMruProjectFiles()), path) < 0)
+                return false;
+
+            var pinned = new List<string>(GetPinnedFiles());
+            if (findPath(pinned, path) >= 0)
+                return true;
+            if (pinned.Count >= MruMaxPinnedItems)
+                return false;
+
+            pinned.Add(path);
+            storePaths(_pinnedStorageKey, pinned.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// The entry is trimmed by age again, so the oldest one may drop out on the next load.
+        /// </summary>
+        public void UnpinFile(ZlpFileOrDirectoryInfo file)
+        {
+            unpinPath(file == null ? null : file.FullName);
+        }
+
+        public bool IsPinned(ZlpFileOrDirectoryInfo file)
+        {
+            string path = file == null ? null : file.FullName;
+            return findPath(new List<string>(GetPinnedFiles()), path) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the pinned entries in list order. Pins whose path is not in the list are ignored.
+        /// </summary>
+        public string[] GetPinnedFiles()
+        {
+            List<string> pinned = loadPaths(_pinnedStorageKey);
+            return coreLoadMruProjectFiles().Where(item => findPath(pinned, item) >= 0).ToArray();
+        }
+
         public int GetCount()
         {
             // Reloads and parses the stored string on every call to get the count.
